Every piping drawing error of a given kind reads the same. A property mismatch shows one fixed text and never says which property differs or what the two values are; disconnected and placeholder errors are just as general. Someone working through a long validation list has to open each spot and compare the parts by hand. Code that raises one of these errors should be able to attach the particulars of that case, and they should appear in the error's details after the existing entry. Errors with nothing attached must read exactly as today.

The three piping errors describe a kind of problem, never an instance of it. Each Details getter fills a single ValidationDetail from three resource strings and returns it in a list. Field comes from resource 152 in all three, and Value and HelperString come from numbers fixed per class: 153 and 154 for the disconnected error, 160 and 161 for the mismatch, 167 and 168 for the placeholder. Nothing about the case at hand can get into that output.

That hurts most for PropertyMismatchError. Whatever detects a mismatch must have had a property and two values in hand to decide that they differ, yet the error has no place to keep them. Two mismatches in the same drawing, one about size and one about pressure class, give identical details. The cause is simply that these classes hold no state that Details could draw on.

So the errors need a small store of field and value pairs, and Details has to list them. The need is the same for all three, and the rules already have a shared piping base in PipingDrawingRule, so I give the errors one too: PipingDrawingError, sitting between DrawingError and the three classes. It holds the pairs, offers AddSpecific to attach one, and has a protected AppendSpecifics that turns them into ValidationDetail entries.

I considered putting this only on the mismatch error, which has the clearest need. But a disconnected error could usefully name the open end, and a placeholder error the part it stands for, and separate copies of the same list in each class would be worse than one base. I also considered moving the whole getter into the base and passing the resource numbers up. That is tidy, but it rewrites three working getters for a feature that only needs something appended at the end of each, so I leave the fixed entry where it is built.

Mismatches get one extra method, AddMismatch, because they always have the same shape: a property name and two values. It joins the values with " <> " and hands the result to AddSpecific. Without it, each place that reports a mismatch would pick its own separator. I avoid a slash because piping sizes are often written as fractions, and "1/2 / 3/4" is hard to read where "1/2 <> 3/4" is not.

Take a mismatch on "Nominal Diameter" with values "100" and "150". Today the best anyone can do is raise a PropertyMismatchError, and Details holds one entry: resource 152 as Field, 160 as Value, 161 as HelperString. After the change, calling AddMismatch("Nominal Diameter", "100", "150") first makes Details hold two. The first is the same as before; the second has Field "Nominal Diameter", Value "100 <> 150" and the text of resource 161 as HelperString.

Now take a PlaceholderError with nothing attached. Today it yields one entry from resources 152, 167 and 168. Afterwards the loop in AppendSpecifics runs over an empty list and adds nothing, so the result is the same single entry. This matters because existing code creates a PlaceholderError with no arguments and takes the first detail from it. The new base declares no constructor, so that creation still works, and the fixed entry always comes first, so that read gets what it gets now.

The helper text for the attached entries needs a decision. Leaving HelperString unset would hand the display whatever ValidationDetail defaults to, possibly null, and I would rather not find out how a details pane treats that. Reusing the error's own helper text is sensible, since the extra entry explains the same problem. Each getter therefore loads that string once into a local and uses it for both the fixed entry and the attached ones, so no resource is loaded more often than before.

The texts passed to AddSpecific are shown as given. They are data from the drawing rather than fixed interface wording, so they do not belong in the resource table, and I add no resource numbers. An empty value on one side is legitimate, because a property that is set on one part and blank on the other is itself a mismatch; it comes out as "100 <> " with nothing after the sign. Null joins as an empty string in the same way. I do not filter repeats either: attaching the same property twice gives two entries, in the order they were attached.

Every read still builds a fresh list with fresh entries, so a consumer that alters the returned list does not disturb the error, and reading Details twice does not double the attached entries. That is why the base keeps plain pairs and not ready-made ValidationDetail objects. Some comments do need mending. The header says that Details builds a single entry, the disconnected getter speaks of a one-item list, and the placeholder getter of a one-item layout; none of these holds once something is attached.

This gives the errors the capacity but does not by itself make any rule use it. The checks that raise these errors probably live in the other parts of the partial rule classes, and each will have to call AddMismatch or AddSpecific where it has the facts. It also still has to be checked whether errors are ever stored and rebuilt later, because attached pairs live only in the object. The guids stay as they are, so anything keyed by them is unaffected.

Tests should pin down four things. Each of the three errors with nothing attached returns exactly one entry. A mismatch with two attached properties returns three, the fixed one first and the others in order, with the " <> " form in Value. The attached entries carry the same HelperString as the first. And reading Details twice on the same error gives the same count both times, which guards against the pairs ever being accumulated into a shared list.

@@ -2,8 +2,8 @@
  * Defines the piping drawing validation rules and the error types they report. PipingDrawingRule
  * stores each rule's enabled state against its Guid in the piping part of the current project. The
  * disconnected, property mismatch and placeholder rules each pair with an error class. Each rule
- * and error exposes a fixed ConstGuid string. Each error's Details builds a single entry from
- * resource strings.
+ * and error exposes a fixed ConstGuid string. Each error's Details starts with an entry built from
+ * resource strings, followed by any specifics attached to that error.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,41 @@
         }
     }
 
+    /// <summary>
+    /// Common base of the piping errors. Whoever raises an error can attach the specifics of that
+    /// one case, which Details lists after the fixed entry.
+    /// </summary>
+    abstract class PipingDrawingError : DrawingError
+    {
+        private readonly List<KeyValuePair<string, string>> specifics =
+            new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Attaches one field and value to this error. The texts are shown as given, so the caller
+        /// passes names and values that are already fit for display.
+        /// </summary>
+        public void AddSpecific(string field, string value)
+        {
+            specifics.Add(new KeyValuePair<string, string>(field, value));
+        }
+
+        /// <summary>
+        /// Appends one new entry per attached specific, in the order they were attached. They carry
+        /// the error's own helper text, since they describe the same problem.
+        /// </summary>
+        protected void AppendSpecifics(LinkedList<ValidationDetail> details, string helper)
+        {
+            foreach (KeyValuePair<string, string> specific in specifics)
+            {
+                ValidationDetail d = new ValidationDetail();
+                d.Field = specific.Key;
+                d.Value = specific.Value;
+                d.HelperString = helper;
+                details.AddLast(d);
+            }
+        }
+    }
+
     partial class DisconnectedRule : PipingDrawingRule
     {
         /// <summary>
@@ -63,14 +98,14 @@
     /// DisconnectedError class represents the validation result for the DisconnectedRule.
     /// </summary>
     
-    class DisconnectedError : DrawingError
+    class DisconnectedError : PipingDrawingError
     {
         public static new string ConstGuid() { return "Piping.DisconnectedError.Guid"; }
 
         /// <summary>
-        /// Every read builds a new one-item list; the field text uses resource 152, the same one
-        /// the other two error types use, while the value and helper strings are specific to this
-        /// error.
+        /// Every read builds a new list. In its first entry the field text uses resource 152, the
+        /// same one the other two error types use, while the value and helper strings are specific
+        /// to this error. Attached specifics follow as further entries.
         /// </summary>
         public override LinkedList<ValidationDetail> Details
         {
@@ -80,8 +115,10 @@
                 ValidationDetail d = new ValidationDetail();
                 d.Field = ResourceStringService.LoadString(152);
                 d.Value = ResourceStringService.LoadString(153);
-                d.HelperString = ResourceStringService.LoadString(154);
+                string helper = ResourceStringService.LoadString(154);
+                d.HelperString = helper;
                 pd.AddLast(d);
+                AppendSpecifics(pd, helper);
                 return pd;
             } 
         }
@@ -97,9 +134,18 @@
     /// PropertyMismatchError class represents the validation result for the PropertyMismatchRule.
     /// </summary>
     
-    class PropertyMismatchError : DrawingError
+    class PropertyMismatchError : PipingDrawingError
     {
         public static new string ConstGuid() { return "Piping.PropertyMismatchError.Guid"; }
+
+        /// <summary>
+        /// Attaches a property that differs between two parts, with both values in one entry so
+        /// they can be compared at a glance.
+        /// </summary>
+        public void AddMismatch(string propertyName, string firstValue, string secondValue)
+        {
+            AddSpecific(propertyName, firstValue + " <> " + secondValue);
+        }
 
         /// <summary>
         /// Built the same way as the disconnected error's details, with only the value and helper
@@ -113,8 +159,10 @@
                 ValidationDetail d = new ValidationDetail();
                 d.Field = ResourceStringService.LoadString(152);
                 d.Value = ResourceStringService.LoadString(160);
-                d.HelperString = ResourceStringService.LoadString(161);
+                string helper = ResourceStringService.LoadString(161);
+                d.HelperString = helper;
                 pd.AddLast(d);
+                AppendSpecifics(pd, helper);
                 return pd;
             }
         }
@@ -130,12 +178,12 @@
     /// PlaceholderError class represents the validation result for the PlaceholderRule.
     /// </summary>
     
-    class PlaceholderError : DrawingError
+    class PlaceholderError : PipingDrawingError
     {
         public static new string ConstGuid() { return "Piping.PlaceholderError.Guid"; }
 
         /// <summary>
-        /// Same one-item layout again, sharing the field resource with the other errors and using
+        /// Same layout again, sharing the field resource with the other errors and using
         /// its own value and helper resources.
         /// </summary>
         public override LinkedList<ValidationDetail> Details
@@ -146,8 +194,10 @@
                 ValidationDetail d = new ValidationDetail();
                 d.Field = ResourceStringService.LoadString(152);
                 d.Value = ResourceStringService.LoadString(167);
-                d.HelperString = ResourceStringService.LoadString(168);
+                string helper = ResourceStringService.LoadString(168);
+                d.HelperString = helper;
                 pd.AddLast(d);
+                AppendSpecifics(pd, helper);
                 return pd;
             }
         }
